In the cashier history list, each transaction's reference is capped at three lines. Anything past that is cut off, and there is no way to read the rest from the page. Users should be able to tap a row's reference to see the full text, while rows keep their compact, even height. Long references such as transaction ids or notes are what users need when they look into a payment.

The row template in the constructor builds a four-column grid for each history entry. The last column is lblReference, bound to REFERENCE, and it is created with MaxLines = 3. The comment explains why: it keeps rows about the same height. The cost is that a reference longer than three lines is simply dropped from view. Nothing else on the row shows it, and the cell offers no interaction. For a reference that wraps to five lines, the user sees only the first three today and can't recover the other two.

I want to keep the three-line cap, since it is a deliberate layout choice, and add a way to see the full text on demand. The lightest option is a TapGestureRecognizer on lblReference that opens the page's own DisplayAlert with the whole string. I am not hooking the list's ItemTapped, because the cell's data type is only reached through binding paths like "REFERENCE". Reading it back from the tapped item would mean guessing its type. The label already holds the bound text, so the tap handler reads lblReference.Text. That also behaves correctly when the list recycles cells: the closure captures the label, not a particular item, and the label's Text always matches the row it currently shows. Only the reference label gets the recognizer, so taps elsewhere in the row probably still reach the list as before.

The alert logic goes in a small private method on the page, ShowFullReference, next to the constructor, so the template lambda stays readable. It returns early for a null or whitespace-only reference, which means tapping an empty reference cell does nothing instead of popping a blank alert. Quick double taps could otherwise stack two alerts. A page-level flag, set while an alert is open and cleared in a finally block, ignores a second tap until the first alert is dismissed. The method is async void because it is an event-handler path, and the finally ensures the flag is reset even if the alert throws.

The MaxLines comment needs updating so it no longer implies the truncated text is simply gone. The header comment describes bindings and converters that do not change, so it can stay. No caller is affected: every entry point goes through the parameterless constructor via the string overload, and the template still binds the same four fields.

For examples: a row whose REFERENCE is "DEP-2291" shows the same as today, and tapping it opens an alert titled "Reference" with "DEP-2291" and an "OK" button. A row with an empty REFERENCE shows nothing, and tapping does nothing. A long multi-line reference still shows three lines, and the tap reveals all of it. A test should check that the whitespace guard suppresses the alert and that a second tap while an alert is open is ignored.

@@ -59,11 +59,16 @@
                 grid.Children.Add(lblDate, 2, 0);
 
                 // MaxLines caps long references at three lines so rows stay roughly the same
-                // height.
+                // height. Tapping the reference opens the full text, so nothing cut off is lost.
                 Label lblReference = new Label { TextColor = new Color(1, 1, 1, 1), MaxLines = 3, HorizontalOptions = LayoutOptions.StartAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand };
                 lblReference.SetBinding(Label.TextProperty, "REFERENCE");
                 lblReference.FontSize = 10;
                 lblReference.TextColor = new Color(1, 1, 1, 1);
+                // The handler reads the label's current text rather than a captured item, so it
+                // stays correct when the list recycles this cell for another row.
+                var referenceTap = new TapGestureRecognizer();
+                referenceTap.Tapped += (sender, e) => ShowFullReference(lblReference.Text);
+                lblReference.GestureRecognizers.Add(referenceTap);
                 grid.Children.Add(lblReference, 3, 0);
 
                 BoxView borderBV = new BoxView { HeightRequest = 1, Opacity = 0.7, BackgroundColor = Color.DarkSlateGray };
@@ -78,5 +83,26 @@
             });
         }
 
+        // True while a reference alert is open, so quick repeated taps do not stack alerts.
+        private bool isShowingReference;
+
+        // Shows the whole reference of a history row. The row itself caps the reference at
+        // three lines, so this is where a long reference can be read in full.
+        private async void ShowFullReference(string reference)
+        {
+            if (isShowingReference || string.IsNullOrWhiteSpace(reference))
+                return;
+
+            isShowingReference = true;
+            try
+            {
+                await DisplayAlert("Reference", reference, "OK");
+            }
+            finally
+            {
+                isShowingReference = false;
+            }
+        }
+
     }
 }
